The assembly helpers can only name the main assembly of one group at a time. Anyone who needs the main assembly and its copies for every assembly type in a document has to build each group first and then ask group by group, and every question goes through all the views of the document again. On a model with many types that is slow and awkward. A document should give all its assembly groups in one request, each with its main assembly first, chosen by today's rule. Existing calls must keep their results.

The helpers answer two questions: which instances share an assembly type, and which of them is the main one. GetMainAssemblie takes a list that is already one group, asks GetMainAssemblieByOwningViews for the instance with the most views, and falls back to the lowest id when that gives null. Nothing here starts from a document and returns the answer for all of its types.

The cost sits in GetMainAssemblieByOwningViews. It collects every view of the document, keeps those associated with an assembly, and builds a dictionary of counts keyed by assembly id. That dictionary already covers all assemblies in the document, yet it is used to rank the one list passed in and then thrown away. A document with forty types means forty identical walks over the views, when one walk holds everything needed.

So I add GetAssemblyGroupsMainFirst, an extension on Document. It counts the views once, groups all assembly instances by type id, and ranks each group with the same counts. To make that possible I split the existing method in two: CountViewsByAssembly does the collecting, and RankByOwnedViews does the ordering. GetMainAssemblieByOwningViews becomes a short combination of both, so the counting and the order by views are written once instead of being repeated in the document-wide method.

The simpler route is to loop over groups and call GetMainAssemblie on each. That gives the right main assemblies but keeps the repeated view scan, which is half of the problem. Another route is an overload of GetMainAssemblieByOwningViews that accepts the counts. I avoid it because that method is also handed over as a delegate when a MainAssemblyAndCopies is constructed, and a method group is best left with a single, unchanged signature. The new pieces therefore get their own names, and the two helpers are private.

The ranking has to reproduce the fallback as well. RankByOwnedViews treats an assembly missing from the dictionary as having zero views, sorts by count descending and then by id ascending. If any instance owns a view it comes first, with ties going to the lowest id. If none does, all counts are zero and the lowest id comes first, which is exactly what GetMainAssemblie falls back to. GetMainAssemblieByOwningViews must still return null in that second case, so it takes the first ranked instance that is actually present in the dictionary.

Take a type with instances 101, 102 and 103, where 102 owns three views and 103 owns one, and a second type with instances 110 and 111 that own none. Today GetMainAssemblie gives 102 for the first list and 110 for the second, at the price of two view scans. The new method gives two lists from one count: 102, 103, 101 and then 110, 111. Called directly with 110 and 111, GetMainAssemblieByOwningViews returns null before and after.

The order needs to be stated, because a caller may lean on it. Within a list the copies follow the same ranking as the main one, so 103 comes before 101 above; the next best candidate is always second. The lists themselves are sorted by the id of their first element. Reading that element is safe because grouping never produces an empty group, and a document without assemblies simply gives an empty list. I also widen the class summary, since the helpers now cover a whole document and not only one group.

A test should pin down the two-type example, including the order of the copies and of the lists, a tie in view count that goes to the lower id, and a document without assemblies. It should also check that the first element of every list equals what GetMainAssemblie returns for that same list, and that GetMainAssemblieByOwningViews still gives null for a group without views. These need a real Revit document, so they probably have to run inside Revit.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Helpers of the framing assemblies: which instances share an assembly type, and which one of
-    /// them is the main one.
+    /// them is the main one, for a single group or for the whole document.
     /// </summary>
     public static class FramingAssemblyManagerUtils
     {
@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Every assembly instance of the document, one list per assembly type. Each list starts
+        /// with its main assembly, the one GetMainAssemblie picks, and the copies follow by the same
+        /// ranking. The lists are ordered by the id of their main assembly.
+        /// </summary>
+        public static List<List<AssemblyInstance>> GetAssemblyGroupsMainFirst(this Document document)
+        {
+            var viewCounts = CountViewsByAssembly(document);
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(AssemblyInstance))
+                .Cast<AssemblyInstance>()
+                .GroupBy(x => x.GetTypeId().IntegerValue)
+                .Select(g => RankByOwnedViews(g, viewCounts).ToList())
+                .OrderBy(g => g[0].Id.IntegerValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// The instance of the group that owns the most assembly views (views made for it); ties
         /// go to the lowest id. Null when no instance owns a view.
         /// </summary>
@@ -50,18 +67,35 @@
             {
                 return null;
             }
-            var viewCounts = new FilteredElementCollector(assemblies[0].Document)
+            var viewCounts = CountViewsByAssembly(assemblies[0].Document);
+            return RankByOwnedViews(assemblies, viewCounts)
+                .FirstOrDefault(x => viewCounts.ContainsKey(x.Id.IntegerValue));
+        }
+
+        /// <summary>
+        /// The number of views made for each assembly instance of the document, by instance id.
+        /// Instances that own no view are left out.
+        /// </summary>
+        private static Dictionary<int, int> CountViewsByAssembly(Document document)
+        {
+            return new FilteredElementCollector(document)
                 .OfClass(typeof(View))
                 .Cast<View>()
                 .Where(v => v.AssociatedAssemblyInstanceId != null && v.AssociatedAssemblyInstanceId != ElementId.InvalidElementId)
                 .GroupBy(v => v.AssociatedAssemblyInstanceId.IntegerValue)
                 .ToDictionary(g => g.Key, g => g.Count());
+        }
 
+        /// <summary>
+        /// The instances ordered by their claim to be the main one: most owned views first, equal
+        /// counts (none included) by lowest id.
+        /// </summary>
+        private static IEnumerable<AssemblyInstance> RankByOwnedViews(
+            IEnumerable<AssemblyInstance> assemblies, Dictionary<int, int> viewCounts)
+        {
             return assemblies
-                .Where(x => viewCounts.ContainsKey(x.Id.IntegerValue))
-                .OrderByDescending(x => viewCounts[x.Id.IntegerValue])
-                .ThenBy(x => x.Id.IntegerValue)
-                .FirstOrDefault();
+                .OrderByDescending(x => viewCounts.ContainsKey(x.Id.IntegerValue) ? viewCounts[x.Id.IntegerValue] : 0)
+                .ThenBy(x => x.Id.IntegerValue);
         }
     }
 }
